Typing a digit in the state selector can crash the form. The prefix search parses the first character of every entry's ID as a number, so an Estado with a negative ID makes the key press throw. It also calls ToString on Nombre and CodigoAfip without checking them, so a state stored without a name or AFIP code throws too. One odd row anywhere in the list breaks keyboard selection for all rows. The search should skip or not match such entries and carry on. Current matching must stay the same: ID 0 is never offered and the earliest match wins.

The key press handler builds a prefix from the text before the caret plus the typed character. It then walks Items looking for the first Estado that passes two tests. The first test is a candidate filter on the ID. The second is a case-insensitive StartsWith against the ID, Nombre or CodigoAfip. The filter is written as int.Parse over a one-character Substring of r.ID.ToString(), first at position 0 and then, if that digit is not above zero and the text is long enough, at position 1. Both tests sit in one long boolean expression inside the loop.

The filter is where the first failure comes from. int.Parse on a single character only works when that character is a digit. For any non-negative ID the first character is a digit, so nothing goes wrong in the usual case. A negative ID is different. r.ID.ToString() for -1 starts with the minus sign, int.Parse("-") throws a FormatException, and because this happens inside a KeyPress handler the exception escapes into the form. The loop visits every entry until it has found two matches, so the bad row does not need to be the one the user is after. If it sits anywhere before the second match, every keystroke that reaches the search fails.

The second failure is in the matching half. When the ID does not start with the prefix, evaluation moves on to r.Nombre.ToString() and then r.CodigoAfip.ToString(). Nombre is probably a string loaded straight from the database, and CodigoAfip may be one too. A row saved without either value gives a null there, and calling ToString on it throws a NullReferenceException. Take an Estado with ID 3 and a null Nombre, and a user typing '9'. The filter accepts it, "3" does not start with "9", and the next call throws.

Before fixing anything I need to pin down what the filter actually means, because I must not change which valid entries are offered. For a non-negative int with no leading zeros, the first character is above zero for every value except 0 itself. The second-character branch therefore only ever runs for ID 0, and it is skipped there because the text has length 1. In practice the rule is "never offer ID 0", which is probably a placeholder row. Whatever I write has to keep that exactly. The comment above the condition already describes it in terms of first and second characters, and I want to keep that description, only making it true for every input.

A tempting rewrite is to replace the whole filter with r.ID != 0. It is shorter and gives the same answer for non-negative IDs. For negative IDs, though, it quietly adopts a policy the current lines never state. I prefer to keep the character rule and define the missing case: a character that is not a digit simply does not count as "above zero". Under that reading, -1 fails at position 0 on the sign and passes at position 1 on the '1'. That matches what the comment already says about "failing that the second". It also means an ID such as -10 becomes a candidate, while 0 stays excluded. To make this work I move the check into a small private helper that tests one position and uses int.TryParse instead of int.Parse, plus a second helper that combines positions 0 and 1.

For the matching half I add a helper that takes the value as object and the already-uppercased prefix. It returns false for null and otherwise does ToString().ToUpper().StartsWith(prefijo). Taking object means I do not need to know whether CodigoAfip is a string or a number. A boxed int never compares equal to null, and its ToString is the same text the current lines produce. The ID goes through the same helper, so all three comparisons read alike.

I considered switching to StartsWith with StringComparison.OrdinalIgnoreCase, since that is the usual way to write a case-insensitive prefix test. It is not the same comparison, though. The current code upper-cases both sides with the current culture and then does a culture-sensitive StartsWith, and under some cultures the two disagree. That is not what this fix is about, so I keep ToUpper and StartsWith as they are. I also compute texto.ToUpper() once before the loop, under a new local, rather than once per entry and field. That value is identical on every iteration, so the results cannot differ.

One edge case is an empty string, as opposed to null. Today an empty Nombre with an empty prefix matches, because "".StartsWith("") is true. That happens with a control key when the caret sits at the start. The helper only rejects null, so an empty string still behaves the same way. Only the cases that used to throw change: they now count as a non-match, and the loop goes on to the next entry.

The loop structure stays as it is. The first matching index is remembered, the loop breaks on the second match, SelectedIndex is set only when something matched, and e.Handled is set to true at the end. Keeping the break matters for the exception question too. The walk still stops early, but the entries it does visit can no longer throw.

Now two concrete walks. Take the list ID 0, ID -1 with Nombre "Baja", ID 12, and a user typing '9', where ID 12 presumably has a Nombre or CodigoAfip starting with "9". Today the loop skips ID 0 through the filter, then reaches -1 and throws FormatException from int.Parse("-"). Nothing gets selected and the error surfaces. With the helpers, ID 0 is still not a candidate. ID -1 is a candidate, but "-1" and "BAJA" do not start with "9", and whatever its CodigoAfip is does not either. ID 12 then matches and SelectedIndex moves to it. Second walk: ID 3 with a null Nombre and CodigoAfip "901", prefix "9". Today this throws at r.Nombre.ToString(). Afterwards the null Nombre returns false and CodigoAfip "901" matches, so ID 3 is selected.

Besides the condition itself, three comments have to stay honest. The comment above the condition talks about a digit parse and must now say that a non-digit simply does not count and that a null Nombre or CodigoAfip never matches. The method summary and the file header both describe the search, and each should state that unusual rows no longer break it. The comment about the key always being consumed stays true, and I leave it alone.

I keep the new helpers private and static and place them next to crt_KeyPress inside the same region. Callers bind to crt_KeyPress, EstadoSeleccionado, cargarDatos and Estados, and none of those signatures changes. The existing checks still hold. Typing '9' on the loaded list still picks ID 12, because every well-formed row gives the same boolean as before. Setting EstadoSeleccionado by ID still works untouched.

A test should pin down three things. First, a list with a negative ID ahead of the target no longer throws and still selects the target. Second, a row with a null Nombre is skipped and a later CodigoAfip match still wins. Third, ID 0 is still never selected even when its text starts with the prefix, for example typing '0'.

@@ -2,7 +2,8 @@
  * Lists states (Estado) from HelperBD in a drop-down-only combo box and selects one when the user
  * types a prefix of its ID, Nombre or CodigoAfip. cargarDatos clears the box and refills it from
  * the database, keeping the same list in estados for the Estados property, which is null until the
- * first load. EstadoSeleccionado reads or sets the choice by ID.
+ * first load. EstadoSeleccionado reads or sets the choice by ID. Rows with a negative ID or with a
+ * null Nombre or CodigoAfip take part in the search without making it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Builds the prefix from the text before the caret plus the typed character and selects
         /// the earliest matching Estado; letters are swallowed before the search runs.
+        /// No entry makes the search throw: an ID whose text starts with a sign is judged on
+        /// its digits only, and a null Nombre or CodigoAfip simply does not match.
         /// </summary>
         public void crt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -68,6 +71,7 @@
             char pregunta = e.KeyChar;
 
             string texto = this.Text.Substring(0, this.SelectionStart) + (!Char.IsControl(pregunta) ? pregunta.ToString() : String.Empty);
+            string prefijo = texto.ToUpper();
             int seleccionado = -1;
             
             for (int i = 0; i < this.Items.Count; i++)
@@ -77,14 +81,15 @@
                     Estado r = (Estado)this.Items[i];
 
                     // An entry is a candidate only if the first character of its ID text, or
-                    // failing that the second, parses to a digit above zero; ID 12 qualifies on
-                    // its first character alone, which skips the second parse, and a one-character
-                    // ID such as 0 has no second to parse. Candidates then match on ID, Nombre or
-                    // CodigoAfip, case-insensitively.
-                    if ((int.Parse(r.ID.ToString().ToUpper().Substring (0, 1)) > 0 ||
-                         (r.ID.ToString().Length > 1 && int.Parse(r.ID.ToString().ToUpper().Substring(1, 1)) > 0)) && (r.ID.ToString().ToUpper().StartsWith(texto.ToUpper()) ||
-                         r.Nombre.ToString().ToUpper().StartsWith(texto.ToUpper()) ||
-                         r.CodigoAfip.ToString().ToUpper().StartsWith(texto.ToUpper())))
+                    // failing that the second, is a digit above zero; ID 12 qualifies on its
+                    // first character alone, a one-character ID such as 0 has no second to look
+                    // at, and a character that is not a digit (the sign of ID -1) simply does not
+                    // count, so -1 qualifies on its second character. Candidates then match on
+                    // ID, Nombre or CodigoAfip, case-insensitively; a null value never matches.
+                    if (esCandidato(r) &&
+                        (coincidePrefijo(r.ID, prefijo) ||
+                         coincidePrefijo(r.Nombre, prefijo) ||
+                         coincidePrefijo(r.CodigoAfip, prefijo)))
                     {
                         if (seleccionado == -1)
                         {
@@ -105,6 +110,51 @@
             // The key is always consumed, so the text changes only through the selection above.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True when the first character of the ID text, or failing that the second, is a digit
+        /// above zero. ID 0 is never a candidate.
+        /// </summary>
+        private static bool esCandidato(Estado r)
+        {
+            string id = r.ID.ToString();
+
+            return digitoMayorQueCero(id, 0) || digitoMayorQueCero(id, 1);
+        }
+
+        /// <summary>
+        /// True when the character at the given position exists and is a digit above zero.
+        /// A sign or any other non-digit character gives false instead of an exception.
+        /// </summary>
+        private static bool digitoMayorQueCero(string texto, int posicion)
+        {
+            if (posicion >= texto.Length)
+            {
+                return false;
+            }
+
+            int digito;
+            if (!int.TryParse(texto.Substring(posicion, 1), out digito))
+            {
+                return false;
+            }
+
+            return digito > 0;
+        }
+
+        /// <summary>
+        /// True when the text of the value, upper-cased, starts with the already upper-cased
+        /// prefix. A null value never matches.
+        /// </summary>
+        private static bool coincidePrefijo(object valor, string prefijo)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            return valor.ToString().ToUpper().StartsWith(prefijo);
+        }
         #endregion
 
         #region Metodos publicos
